The items query reads like code from before lambdas and LINQ. Every server call is wrapped in a multi-line anonymous `delegate ()` block, and the child models are built with an accumulate-into-a-list loop. The owner and branch collections are two hand-copied loops over the same nodes. The file's header says those collections must cover exactly the nodes that later become models, so having that node selection written out twice is fragile. The code should express each call and each projection directly, and choose the root-plus-children nodes in one place. Results, ordering, duplicates and null handling must stay exactly as they are.

The query follows a fixed path. It turns the spec into a changeset id and fetches the tree for the path. It collects owner SEIDs and branch ids from the root and its direct children, resolves both in batches, and then builds one model for the root and one for each child. The logic is sound. Most of the text, though, is ceremony. Each of the four server calls is an `AuthenticatedCall.Run(seid, delegate () { return ...; })` block spread over seven to twelve lines, and only one expression matters in each. In the xlink path there are three of these blocks in a row. That buries the real sequence: repository by name, then changeset by GUID, then branch.

The more important weakness is in `GetSeids` and `GetBranchIds`. They are the same loop written twice. Each checks the root's `RevInfo`, returns early when there are no children, and walks `tree.Children` skipping nodes without `RevInfo`. Only the projected field differs. The header comment states the invariant plainly: these two must cover exactly the nodes that `GetNodeItemModel` later reads, or the dictionary indexers throw. With the traversal duplicated, a future change to which nodes count, such as going one level deeper, has to be made in two loops and also in `GetTreeItemModel`'s own `foreach`. Nothing ties the three together.

My plan has three parts. First, the anonymous delegates become lambdas. Second, the child-model loop becomes a `Select`. Third, the owner and branch collections become LINQ projections over one shared sequence of nodes: the root followed by its direct children. That sequence comes from a small iterator that yields the root, stops if `HasChildren` is false, and otherwise yields each child. With it, `GetSeids` reads as a filter on `RevInfo != null` plus a projection to `Owner`, and `GetBranchIds` is the same with `BranchId`. The comment "Mirrors GetSeids" then becomes literally true in the code, not just a promise.

I considered a single generic helper that takes a selector, so both collectors become one call. That would work. But keeping both named methods with their current signatures leaves `Get` untouched at the call sites. It also keeps the doc comments where a reader looks for them. The shared iterator already removes the duplicated traversal, which is the fragile part. The `Where`/`Select` pair that remains duplicated is short and plainly parallel.

I also considered letting `GetTreeItemModel` iterate the same shared sequence. That does not fit cleanly. The root is handled differently: its `Item` is overwritten with the requested path, and `Children` is set only when `HasChildren` is true. So the child-model list stays a projection over `tree.Children`, written as `tree.Children.Select(...).ToList()` inside the same `HasChildren` guard as before. The comment there still says only one level is expanded, and I point it at the shared node sequence so the link is visible.

The lambdas need care on one point. An anonymous method and a parameterless lambda convert to the same delegate types, and inference of the result type works the same way. So whatever `AuthenticatedCall.Run` accepts today, it should accept `() => expr` identically. The captured variables stay the same too. The tree call closes over `repId`, `csetId` and `path`. The xlink calls close over `xlinkNode`, and later over `targetRepInfo` and `csetInfo`, which are assigned before the lambdas that use them are created. The comment that lived inside the first delegate, about only `Data` being kept, moves just above the statement. It stays true because the lambda still ends in `.Data`.

For the collectors, order and duplicates matter. `GetSeids` today adds the root first, then the children in enumeration order, with duplicates left in. The iterator yields the root first and then the children in the same order, and `Where`/`Select`/`ToList` keeps both order and duplicates. The return type stays `List<SEID>`, so the resolver receives the same kind of list. `GetBranchIds` keeps its declared `IEnumerable<long>` return type. I still materialise it with `ToList()`, so the caller's `Distinct()` gets a finished list exactly as it does today, and the lazy iterator is not re-run if the sequence is enumerated twice.

Take a concrete tree. The root has `RevInfo` with owner A and branch 3. It has three children: a file with owner B and branch 3, a directory without `RevInfo`, and a file with owner A and branch 5. The current loops produce SEIDs [A, B, A] and branch ids [3, 3, 5], which `Distinct` reduces to 3 and 5. The new projections walk root, file, directory, file. They drop the directory for its null `RevInfo` and produce [A, B, A] and [3, 3, 5], identical values in identical order. The children list then holds three models in the same order as before. The directory model has no owner or branch, because `GetNodeItemModel` returns early on a null `RevInfo`.

A second case is a root without `RevInfo` and with no children. Today `GetSeids` skips the root, sees `HasChildren` false and returns an empty list. `GetBranchIds` does the same. The iterator yields only the root, the filter removes it, and both collectors return empty lists. `GetTreeItemModel` still returns the root model without touching `Children`, because the `HasChildren` guard is unchanged.

Xlink children need no special handling in the collectors, now or after. Today an xlink node whose `RevInfo` is non-null contributes its owner and branch to the batches even though `GetNodeItemModel` never reads them for that node. The shared sequence does not distinguish node types either, so that behaviour is preserved exactly. Changing it would be a separate decision.

One assumption has to hold: `tree.Children` must be a generic enumerable of `TreeNode` for `Select` to apply. It is probably a list or array of `TreeNode`, given how the `foreach` loops type their variable, but that still has to be checked against the tree type. `ItemModel.Children` accepts the `List<ItemModel>` assigned today, so a `ToList()` result fits it unchanged. `System.Linq` is already imported for the `Distinct` call, so no new import is needed.

Nothing visible to callers changes. `ItemsQuery` is registered as a scoped `IItemsQuery`, and only `Get` is reached through that interface. Its return values, the null returns for an unknown spec or a missing tree, and the exceptions from the dictionary indexers or `Convert.ToInt64` all stay as they are. The xlink path keeps its "unresolved" labels, its early returns on a missing repository or changeset, and its empty branch name when the branch cannot be found.

A test should pin down the equivalence rather than the style. For a tree mixing children with and without `RevInfo` and repeated owners, it should assert that the owner list keeps duplicates in root-then-children order and that the branch ids come out in the same order. It should check a childless root with and without `RevInfo`, and that the children models follow `tree.Children` order. It should also check that a child whose owner or branch appears in the tree never triggers a missing-key failure, which is the invariant the shared node sequence exists to protect.

@@ -42,18 +42,11 @@
             if (csetId == -1L)
                 return null;
 
+            // Only the Data of the handler's reply is kept, so a null Data makes Get return null.
             TreeNode tree = AuthenticatedCall.Run(
                 seid,
-                delegate ()
-                {
-                    // Only the Data of the handler's reply is kept, so a null Data makes Get
-                    // return null.
-                    return GetItemHandler().GetChangesetTree(
-                        repId,
-                        csetId,
-                        path,
-                        TreeOptions.None).Data;
-                });
+                () => GetItemHandler().GetChangesetTree(
+                    repId, csetId, path, TreeOptions.None).Data);
 
             if (tree == null)
                 return null;
@@ -86,14 +79,12 @@
             if (!tree.HasChildren)
                 return result;
 
-            List<ItemModel> items = new List<ItemModel>();
-
             // Only one level is expanded and grandchildren are not visited, which matches the
-            // nodes that GetSeids and GetBranchIds collected.
-            foreach (TreeNode child in tree.Children)
-                items.Add(GetNodeItemModel(repoName, seidNameResolver, seid, child, owners, branchNames));
-
-            result.Children = items;
+            // nodes that GetSeids and GetBranchIds collected from GetDirectNodes.
+            result.Children = tree.Children
+                .Select(child => GetNodeItemModel(
+                    repoName, seidNameResolver, seid, child, owners, branchNames))
+                .ToList();
 
             return result;
         }
@@ -157,11 +148,8 @@
 
             RepositoryInfo targetRepInfo = AuthenticatedCall.Run(
                 seid,
-                delegate ()
-                {
-                    return GetRepositoryHandler().GetRepositoryInfo(
-                        xlinkNode.Xlink.RepSpec.Name);
-                });
+                () => GetRepositoryHandler().GetRepositoryInfo(
+                    xlinkNode.Xlink.RepSpec.Name));
 
             // If the target repository or changeset cannot be found, the entry keeps only its name
             // and xlink flags.
@@ -170,24 +158,16 @@
 
             ChangesetInfo csetInfo = AuthenticatedCall.Run(
                 seid,
-                delegate ()
-                {
-                    return GetItemHandler().GetChangesetInfo(
-                        targetRepInfo.Id,
-                        xlinkNode.Xlink.ChangesetGuid);
-                });
+                () => GetItemHandler().GetChangesetInfo(
+                    targetRepInfo.Id, xlinkNode.Xlink.ChangesetGuid));
 
             if (csetInfo == null)
                 return result;
 
             BranchInfo branchInfo = AuthenticatedCall.Run(
                 seid,
-                delegate()
-                {
-                    return GetBranchHandler().GetBranchInfo(
-                        targetRepInfo.Id,
-                        csetInfo.BranchId);
-                });
+                () => GetBranchHandler().GetBranchInfo(
+                    targetRepInfo.Id, csetInfo.BranchId));
 
             result.Owner = seidNameResolver.ResolveSeidName(csetInfo.Owner);
             result.Date = csetInfo.UtcTimeStamp;
@@ -237,45 +217,36 @@
         /// </summary>
         static List<SEID> GetSeids(TreeNode tree)
         {
-            List<SEID> result = new List<SEID>();
-
-            if (tree.RevInfo != null)
-                result.Add(tree.RevInfo.Owner);
+            return GetDirectNodes(tree)
+                .Where(node => node.RevInfo != null)
+                .Select(node => node.RevInfo.Owner)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetSeids for branch ids, and the caller removes the duplicates.
+        /// </summary>
+        static IEnumerable<long> GetBranchIds(TreeNode tree)
+        {
+            return GetDirectNodes(tree)
+                .Where(node => node.RevInfo != null)
+                .Select(node => node.RevInfo.BranchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the root followed by its direct children, in that order. These are the nodes
+        /// that GetTreeItemModel turns into models, so GetSeids and GetBranchIds share them.
+        /// </summary>
+        static IEnumerable<TreeNode> GetDirectNodes(TreeNode tree)
+        {
+            yield return tree;
 
             if (!tree.HasChildren)
-                return result;
+                yield break;
 
             foreach (TreeNode child in tree.Children)
-            {
-                if (child.RevInfo == null)
-                    continue;
-                result.Add(child.RevInfo.Owner);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetSeids for branch ids, and the caller removes the duplicates.
-        /// </summary>
-        static IEnumerable<long> GetBranchIds(TreeNode tree)
-        {
-            List<long> result = new List<long>();
-
-            if (tree.RevInfo != null)
-                result.Add(tree.RevInfo.BranchId);
-
-            if (!tree.HasChildren)
-                return result;
-
-            foreach (TreeNode child in tree.Children)
-            {
-                if (child.RevInfo == null)
-                    continue;
-                result.Add(child.RevInfo.BranchId);
-            }
-
-            return result;
+                yield return child;
         }
 
         /// <summary>
